The item generator fails with an unhelpful exception when one of its five prefabs is unassigned, or when the scene has no "ItemPos" or "Main Camera" object. It should report clearly what is missing and stop cleanly instead of half-starting and failing later.

Start needs two kinds of external input before it can work. It needs the five prefab fields, itemPrefabA to itemPrefabE, to build the pools. It also needs two scene objects, found by name with GameObject.Find("ItemPos") and GameObject.Find("Main Camera"). Neither is checked. If "ItemPos" is missing, Find returns null and the chained GetComponentInChildren call throws a NullReferenceException. That message names no object. If a prefab field is empty, Instantiate fails for that pool without saying which field was at fault, and the pools after it are never built. Update probably keeps failing every frame on the unbuilt pool arrays, so one setup mistake becomes a stream of errors.

I want Start to fail early and say what is wrong. I'll check the prefabs before any pool is built, and check the scene objects where they are looked up. Each failure gets a Debug.LogError that names the generator's GameObject and the exact missing field or scene object, with the component passed as context. Then the component sets enabled = false and returns, so Update never runs on half-built state. I could throw an exception instead, but the component would stay enabled and still try to update. I could also skip only the broken pool, but that makes every despawn loop in Update and every spawn loop in createItem depend on pool state. Disabling the component is the simpler contract.

The prefab check uses Unity's == null comparison, so a destroyed object assigned in a field also counts as missing. When both scene objects are absent, the message names "ItemPos" first. Fixing that and running again will then report the camera. The existing comment on the Find lines must also say that a null result is now reported.

Here are two examples. With itemPrefabC unassigned, Start today builds pools A and B and then fails inside Instantiate. With the check, nothing is built, one error names itemPrefabC, and the generator is disabled. With no "ItemPos" in the scene, Start today throws a NullReferenceException. With the check, the error says that scene object "ItemPos" was not found. A test should pin down that the component ends up disabled and logs the named field. A correctly set-up generator must still build all five pools.

@@ -61,12 +61,32 @@
 		CurJumpCount = 0;
 		timer = 0.0f;
 
-		
-		// GameObject.Find returns null if no object has that name, and
-		// GetComponentInChildren<Transform> checks the object itself first, so these are the found
-		// objects' own transforms.
-		itemPos = GameObject.Find("ItemPos").GetComponentInChildren<Transform>();
-		cameraPos = GameObject.Find("Main Camera").GetComponentInChildren<Transform>();
+		// Every pool needs its prefab, so a missing one is reported by field name before any pool is built.
+		GameObject[] prefabs = { itemPrefabA, itemPrefabB, itemPrefabC, itemPrefabD, itemPrefabE };
+		string[] prefabNames = { "itemPrefabA", "itemPrefabB", "itemPrefabC", "itemPrefabD", "itemPrefabE" };
+		for (int i = 0; i < prefabs.Length; ++i)
+		{
+			if (prefabs[i] == null)
+			{
+				Debug.LogError("ItemGenerator on " + name + ": " + prefabNames[i] + " is not assigned; the generator is disabled.", this);
+				enabled = false;
+				return;
+			}
+		}
+		
+		// GameObject.Find returns null if no object has that name, which is reported and disables the
+		// generator. GetComponentInChildren<Transform> checks the object itself first, so these are the
+		// found objects' own transforms.
+		GameObject itemPosObject = GameObject.Find("ItemPos");
+		GameObject cameraObject = GameObject.Find("Main Camera");
+		if (itemPosObject == null || cameraObject == null)
+		{
+			Debug.LogError("ItemGenerator on " + name + ": scene object \"" + (itemPosObject == null ? "ItemPos" : "Main Camera") + "\" was not found; the generator is disabled.", this);
+			enabled = false;
+			return;
+		}
+		itemPos = itemPosObject.GetComponentInChildren<Transform>();
+		cameraPos = cameraObject.GetComponentInChildren<Transform>();
 		
 		
 		// Items start inactive because createItem treats any inactive item as free.
